The light beam in the hiring tutorial always starts 9 units above its target, drops in 1 second and lifts in half a second. Designers cannot adjust any of this without a code change. They should be able to set the height, drop time and lift time on the step in the inspector, for both the tavern and the hero-hire spotlight, with today's values as defaults. The tavern step's automatic advance and the beam's removal must keep pace with the chosen times. A beam that is already leaving must not be reused for the next target.

The beam's motion is written out as literals in four states. PulseTavern and PulseHeroHire each create it 9 units above the target and tween it down over 1 second, while Intro and IntroHeroHire each raise it by 9 units over 0.5 seconds and schedule its destruction after 1 second. To try a taller or slower beam, someone has to find all of those numbers and keep them consistent by hand.

Two further numbers depend on those without saying so in code. PulseTavern calls OnClickOk through Invoke after 1.5 seconds, which only works because the drop takes 1 second. The destroy delay of 1 second only works because the rise takes 0.5. Exposing the tween times alone would therefore be a trap: a drop of 2 seconds would still be followed by the advance at 1.5, so the beam would be sent back up before it had landed.

So I want three public fields on the step, for height, drop time and lift time, and I want the two waits derived from them. Both waits currently leave 0.5 seconds after the movement ends, so a single private constant for that margin covers both. With the defaults the advance comes at 1 + 0.5 = 1.5 seconds and the destruction at 0.5 + 0.5 = 1 second, exactly as now.

I considered making the two waits settings as well. That would let a designer pick a combination that cuts a movement short, and nobody needs to tune them independently to change how the beam looks. Deriving them keeps the inspector to three values that mean something on screen.

The four copies of the movement are otherwise the same apart from the target, so I move them into two private methods, one for the drop and one for the lift. The drop takes a Transform, because the tavern is a MapLocation and the hero-hire spot is a PathedMapLocation, and all the beam needs from either is a position. The easing types, the world-space flag and the order relative to AddPulse and RemovePulse stay as they are.

Longer lifts also sharpen a weakness that already exists. After the lift begins, GodRay still refers to the beam until it is actually destroyed, so the null check in the hero-hire state accepts a beam that is on its way out. Suppose the tavern lift starts at time 0 and PulseHeroHire is entered at 0.6 seconds. Today the old beam is sent towards the hero-hire location on a drop that should end at 1.6, but its pending Destroy removes it at 1.0, leaving the player without a spotlight. With a lift time of several seconds that window would be far wider.

Clearing the field as soon as the lift is scheduled closes it. In the same example the old beam finishes leaving and disappears at 1.0, while a fresh one is created above the hero-hire location and lands at 1.6, then stays until its own lift. For a moment two beams can exist, one leaving and one arriving, which reads correctly on screen. I prefer that to cancelling the destruction, since Unity's delayed Destroy offers no way to call it back. A beam that has not started lifting is still reused, so the sharing that the null check was meant for remains.

Some concrete values: with a tavern at (10, 0, 5) the beam starts at (10, 9, 5) today, and does the same under the default height. With a height of 12 it starts at (10, 12, 5), and a beam resting on the tavern rises back to that same point. With a drop time of 2 the tavern state advances after 2.5 seconds, and with a lift time of 1.5 the beam is destroyed after 2 seconds, half a second after it stops rising.

The times need a lower bound, because a zero or negative duration makes no sense for a tween. A Range attribute from 0.1 to 5 seconds gives a slider in the inspector and keeps it within sensible values. It does not guard against code that assigns the fields directly, but the settings are meant for the inspector, so I do not add clamping. Height has no such limit; zero simply means a beam that appears in place and does not travel.

Existing prefabs and scenes have no saved values for the new fields, and Unity leaves a field initializer in place when the serialized data lacks the field. That is why the defaults belong on the declarations. I leave HireBreeConfig alone: it is stored data, and older entries without these values could load them as zero. The comment on the fields says that they are set on the object only, so nobody expects a config to change them.

One case stays deliberately simple. PulseHeroHire advances when its conversation ends and not on a timer, so a slow drop there can be overtaken by a quick player. The lift then starts from wherever the beam is, which is already how it works today, and making the player wait for the animation would be worse. Elsewhere in the program the step is fetched by type through GetStep and listed by typeof, and neither is affected by added fields or private methods.

A play-mode check should pin the default start point and the 1.5 and 1 second waits first, since existing scenes must look the same. It should then set a drop time of 2 and confirm that the state does not advance before 2.5 seconds, set a longer lift and confirm that the beam survives until the rise is over, and enter PulseHeroHire shortly after a lift to confirm that a new beam arrives and remains. The comments that quote fixed seconds, and the ones describing when a beam is created or reused, have to be reworded to match.

@@ -17,12 +17,24 @@
 		public Archetype ForcedArchetype;
 		public Quest hireBreeQuest;
 		/// <summary>
-		/// Instantiated into GodRay on entry to a Pulse state when no beam exists yet.
+		/// Instantiated into GodRay on entry to a Pulse state when no beam is held there.
 		/// </summary>
 		public GameObject GodRayPrefab;
-		/// <summary>
-		/// Shared by the tavern and hero-hire spotlights; the null checks reuse a live beam instead
-		/// of creating a second one.
+		// Beam movement, shared by both spotlights. Set on the object only; HireBreeConfig does not
+		// carry these values.
+		// Units above the target where the beam starts, and how far it rises when it leaves.
+		public float GodRayHeight = 9f;
+		// Seconds the beam takes to come down onto its target.
+		[Range(0.1f, 5f)]
+		public float GodRayDropTime = 1f;
+		// Seconds the beam takes to rise away again.
+		[Range(0.1f, 5f)]
+		public float GodRayLiftTime = 0.5f;
+		// Seconds left after a beam movement before anything relies on it being over.
+		private const float GodRayMargin = 0.5f;
+		/// <summary>
+		/// Shared by the tavern and hero-hire spotlights. Holds the beam from its drop until its
+		/// lift begins, so a beam that is leaving is never reused for the next target.
 		/// </summary>
 		private GameObject GodRay;
 
@@ -119,6 +131,34 @@
 		public void OnClickOk()
 		{
 			SM.SendEvent("OK");
+		}
+
+		/// <summary>
+		/// Brings the beam down onto the target. A beam still held in GodRay moves from where it
+		/// is; otherwise a new one starts GodRayHeight above the target.
+		/// </summary>
+		private void DropGodRay(Transform target)
+		{
+			if(GodRay == null)
+			{
+				GodRay = (GameObject)GameObject.Instantiate(GodRayPrefab);
+				// With the default height, a target at (10,0,5) gives a start of (10,9,5).
+				GodRay.transform.position = target.position + new Vector3(0f, GodRayHeight, 0f);
+			}
+			iTween.MoveTo(GodRay, iTween.Hash("position", target.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", GodRayDropTime));
+		}
+
+		/// <summary>
+		/// Reverses the drop, destroys the beam once the rise is over and lets go of it at once.
+		/// </summary>
+		private void LiftGodRay()
+		{
+			if(GodRay)
+			{
+				iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + new Vector3(0f, GodRayHeight, 0f), "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", GodRayLiftTime));
+				Destroy(GodRay, GodRayLiftTime + GodRayMargin);
+				GodRay = null;
+			}
 		}
 
 		protected override void Update()
@@ -160,20 +200,13 @@
 					MapLocation tavernLocation = WorldMap.Instance.mapLocations.Find(delegate(MapLocation x) { return x.location == FrontEnd.MapLocation.Tavern; });
 					if(tavernLocation)
 					{
-						if(GodRay == null)
-						{
-							GodRay = (GameObject)GameObject.Instantiate(GodRayPrefab);
-							// The beam starts 9 units above the target and drops onto it in 1 s; a
-							// tavern at (10,0,5) gives a start of (10,9,5).
-							GodRay.transform.position = tavernLocation.transform.position + new Vector3(0f,9f,0f);
-						}
-					    iTween.MoveTo(GodRay, iTween.Hash("position", tavernLocation.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
+						DropGodRay(tavernLocation.transform);
 						AddPulse(tavernLocation.gameObject);
 					}
 					WorldMap.Instance.TouchCamera.DisableMovement  = true;
 					
-					// Advances 1.5 s later, after the 1 s drop has ended.
-					Invoke("OnClickOk", 1.5f);
+					// Advances shortly after the drop has ended, however long it is set to take.
+					Invoke("OnClickOk", GodRayDropTime + GodRayMargin);
 				}
 			}
 			else if(change.To == "Intro")
@@ -182,13 +215,7 @@
 				CreateNextConversation(() => OnClickOk()).LeaveLetterboxed = true;
 				MapLocation tavernLocation = WorldMap.Instance.mapLocations.Find(delegate(MapLocation x) { return x.location == FrontEnd.MapLocation.Tavern; });
 				RemovePulse(tavernLocation.gameObject);
-				if(GodRay)
-				{
-					// Reverses the drop by rising 9 units in 0.5 s; the beam is destroyed after 1
-					// s, once the rise is over.
-					iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + new Vector3(0f,9f,0f), "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f));
-					Destroy(GodRay, 1f);
-				}
+				LiftGodRay();
 				
 				WorldMap.Instance.TouchCamera.DisableMovement  = true;
 				WorldMap.Instance.TouchCamera.ApplyOverride("MapZoomIn", tavernLocation.gameObject, iTween.EaseType.easeOutCubic);
@@ -211,12 +238,7 @@
 					PathedMapLocation heroHireLocation = WorldMap.Instance.tavernSubLocations.Find(delegate(PathedMapLocation x) { return x.location == FrontEnd.MapLocation.HeroHire; });
 					if(heroHireLocation)
 					{
-						if(GodRay == null)
-						{
-							GodRay = (GameObject)GameObject.Instantiate(GodRayPrefab);
-							GodRay.transform.position = heroHireLocation.transform.position + new Vector3(0f,9f,0f);
-						}
-					    iTween.MoveTo(GodRay, iTween.Hash("position", heroHireLocation.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
+						DropGodRay(heroHireLocation.transform);
 						AddPulse(heroHireLocation.gameObject);
 					}
 					WorldMap.Instance.TouchCamera.DisableMovement  = true;
@@ -229,11 +251,7 @@
 			{
 				PathedMapLocation heroHireLocation = WorldMap.Instance.tavernSubLocations.Find(delegate(PathedMapLocation x) { return x.location == FrontEnd.MapLocation.HeroHire; });
 				RemovePulse(heroHireLocation.gameObject);
-				if(GodRay)
-				{
-					iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + new Vector3(0f,9f,0f), "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f));
-					Destroy(GodRay, 1f);
-				}
+				LiftGodRay();
 				
 				WorldMap.Instance.TouchCamera.DisableMovement  = true;
 				SM.SendEvent("OK");
